The boss fight handles the two-copy split of bossId 2 poorly. After the split, every skill enemy still comes out of the screen centre, where no boss stands. The copies' shield, scale and slow effects are never switched off when skills are released. The split flag is only cleared on startup, so a second bossId 2 fight in the same session never splits and fails at zero life. Spawning, skill release and the end of the fight should work on every boss body that is actually on the field, and each fight should start with fresh split state.

Today the controller keeps three separate references for boss bodies: `boss` for the single boss, and `boss1` and `boss2` for the copies made when bossId 2 splits. Each code path reaches for whichever reference it expects. The spawn point `bossPos` is copied from the first boss at the end of Init and never touched again. Update hands that fixed point to `createEnemy` on every spawn tick that is not iced. The comment on the field even says the point is kept after a split.

The split itself places both copies at x 0 and then calls `Boss.Init` with plus or minus a quarter of the screen width. So the Boss component probably moves each copy out to its own side. Take a screen width of 8 as an example. The copies should end up at x -2 and x 2, but every enemy still spawns at x 0, between them, from empty space. The same holds in a smaller way for a single boss: if `Boss.Init` makes it wander, enemies keep appearing where it started rather than where it is.

ReleaseAllSkills has a related blind spot. It guards each `Boss` call with `if (boss)`. During the split fight `boss` has already been destroyed, so the comment there admits the calls are skipped. Whatever shield, scale or slow effect the copies have running is never turned off when the final death clears the fight, or when anything else calls this public method.

The third problem is `isSplited`. Only `Start` clears it, and its own doc comment says so. The controller is found by name as "BossObject" and probably lives for the whole session. If a later stage or a replay uses bossId 2 again, the flag is still true from the previous fight. The first time the pool reaches zero, BossHurt goes straight to the second-death branch. That branch reads `boss1.transform.position` on an object destroyed in the earlier fight, which throws. So `isBossing` never goes false, `GotoNextStage` is never reached, the real boss is never destroyed, and every later hit repeats the same failure. The fight stalls at zero life.

All three come from one cause. The code has no notion of "the boss bodies currently on the field". I want a single list, `liveBosses`, that holds whatever bodies exist: one after Init, two after a split. Creation, spawning, skill release and destruction all work through that list. A small `CreateBoss(x, scale)` helper replaces the three copies of the instantiate, parent, position, `Boss.Init` and activate sequence, and adds the result to the list. For the main boss it is called with x 0 and scale 1. That matches today, because the old code passed `boss.transform.position.x`, which is 0 right after positioning, and multiplying a scale by 1 changes nothing. For the copies it takes the quarter-width offsets and 0.8.

For spawning, `NextSpawnPos` drops destroyed entries and takes the body whose turn it is. It returns that body's current position and advances a turn counter modulo the list size. After a split the copies alternate: the left one first, since it is created first and DestroyBosses resets the turn to 0. With the width of 8 above, the sequence becomes -2, 2, -2, and so on, where today it is 0, 0, 0. `bossPos` stays as the last used point, which only matters if no body is left. That should not happen while `isBossing` is true, but returning something sane costs nothing. An iced tick never calls `NextSpawnPos`, so ice does not burn a turn.

I considered giving each copy its own life pool so they could die separately. BossHurt only receives a damage amount, though, and nothing tells it which body was hit. Changing that signature would break whatever calls it today. The shared pool stays, and so does the rule that both copies die together. The split still computes the new pool from the old total times `bossConfigs[bossId].param1` times 2. For example, 1000 with param1 0.5 is again 1000.

The victory branch of BossHurt currently repeats the pool clearing, the release, the explosion and the stage change twice, once per ending. I am folding that into a `Defeat` method and the first-zero case into `Split`. Every branch shook the camera first with identical arguments, so the shake moves ahead of the branch. Shaking before `ShakeCtrl.Instance.clear()` in Defeat keeps the existing order. `DestroyBosses(true)` runs after `ParticlePool.Instance.clear()`, as the single-boss explosion did, so the explosion particles survive the clear. For two copies it yields particle, destroy, particle, destroy instead of both particles then both destroys, which makes no visible difference. The bossId 5 satellite cleanup stays in Defeat under the same check. The branch condition becomes `bossId == 2 && !isSplited` to split, and anything else ends the fight. That covers non-2 bosses and the already-split copies exactly as the two old else branches did.

In Split, `SetScaled(false)` is still called on `boss` before it explodes, for the reason the existing comment gives. The explosion now goes through `DestroyBosses(true)`, which also empties the list before the copies are added. Because Split no longer needs them, `boss1` and `boss2` disappear; they are private and nothing outside the class can reach them. `boss` remains for Init and Split.

ReleaseAllSkills loops over `liveBosses` and switches off shield, scale and slow on each live body. For a single boss that is the same three calls as before. During the split fight it now reaches both copies where it used to reach none. Its comment has to change, since the claim that the Boss calls are skipped after a split becomes false. The buff flags and `HideBossBuff` are untouched.

Init now begins by calling `DestroyBosses(false)`, clearing `isSplited` and resetting the turn. Normally the list is already empty, because Defeat destroys everything, so this is a no-op. If a fight was abandoned without a defeat, the leftover body is removed quietly instead of lingering beside the new one. Resetting `isSplited` here is what fixes the second bossId 2 fight: it splits again, and the second death finds the live copies in the list rather than stale references. The doc comment on `isSplited` and the file header both need rewording to say that Init clears the flag and that spawns come from the live bodies. The header also needs `System.Collections.Generic` for the list.

Edge cases I want to hold. RemoveAll uses Unity's implicit bool, so an entry destroyed in an earlier frame is pruned. If the turn counter is past the end after pruning, the modulo brings it back. A hit after the fight ends still returns early on `!isBossing`. Since the copies share one pool, a copy is never destroyed on its own, so the list holds two entries for the whole split fight.

Tests should check several things. A bossId 2 fight produces spawns that alternate between the two copies' positions after the split. ReleaseAllSkills during the split fight clears the copies' shield, scale and slow. Two consecutive bossId 2 fights both split and both reach GotoNextStage. A non-2 boss, including bossId 5 with its satellites, still ends with one explosion, the satellites cleaned up, and the stage advanced. Spawn timing, skill rotation and `bossEnemyStage` counting should be unchanged, because only the position passed to `createEnemy` differs.

@@ -1,11 +1,14 @@
 /*
  * Runs a boss fight from stage data. Init creates the boss with life equal to the stage's parm2
- * times the player's DPS, and StartBossing must follow to pick a skill and start the loop. While
- * the fight runs, Update spawns enemies from the boss position at the current skill's interval,
- * rotates skills and expires the ice, mad and double buffs that Ice, Mad and Double start.
- * BossHurt draws down one shared life pool. At zero it clears the pools and moves to the next
- * stage, except for bossId 2, which first splits once into two smaller copies with a fresh pool.
+ * times the player's DPS and clears any split state left from an earlier fight, and StartBossing
+ * must follow to pick a skill and start the loop. While the fight runs, Update spawns enemies at
+ * the current skill's interval from the live boss bodies in turn, rotates skills and expires the
+ * ice, mad and double buffs that Ice, Mad and Double start.
+ * BossHurt draws down one shared life pool. At zero it clears the pools, destroys every live boss
+ * body and moves to the next stage, except for bossId 2, which first splits once per fight into
+ * two smaller copies with a fresh pool; the copies take turns spawning and die together.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,8 +16,6 @@
     public GameObject satellite;
     public GameObject[] bossList;
     GameObject boss;
-    GameObject boss1;
-    GameObject boss2;
     GameObject satellite1;
     GameObject satellite2;
     int skillId;
@@ -24,7 +25,7 @@
     /// </summary>
     int bossEnemyStage = 1;
     /// <summary>
-    /// Set once bossId 2 has split; only Start clears it.
+    /// Set once bossId 2 has split; Start and Init clear it, so every fight can split once.
     /// </summary>
     bool isSplited;
 
@@ -32,9 +33,19 @@
     float bossLife;     //Boss血量
     int bossId;
     /// <summary>
-    /// Spawn point for skill enemies, taken from the first boss in Init and kept after a split.
+    /// Last spawn point for skill enemies. Init sets it from the first boss and each spawn
+    /// refreshes it from the live boss whose turn it is; it is only used as is when no boss is
+    /// left.
     /// </summary>
     Vector3 bossPos = Vector3.zero;
+    /// <summary>
+    /// Every boss body on the field: the single boss, or both copies after a split.
+    /// </summary>
+    List<GameObject> liveBosses = new List<GameObject>();
+    /// <summary>
+    /// Index into liveBosses of the body that spawns the next skill enemy.
+    /// </summary>
+    int spawnTurn;
     bool isBossing;
 
     float nextEnemy;        //下一个发射周期
@@ -61,6 +72,12 @@
     /// Boss初始化
     /// </summary>
     public void Init() {
+        // A body left from an earlier fight is removed, and the split state starts fresh so that a
+        // later bossId 2 fight splits again instead of looking for copies that no longer exist.
+        DestroyBosses(false);
+        isSplited = false;
+        spawnTurn = 0;
+
         // parm1 is one-based: a value of 3 picks bossList[2].
         bossId = DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].parm1 - 1;
 
@@ -70,14 +87,57 @@
         bossLifeTotal = bossLife;
         GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshLife(bossLife, bossLifeTotal);
 
-        boss = Instantiate(bossList[bossId]);
-        boss.transform.SetParent(gameObject.transform);
-        boss.transform.position = new Vector3(0, 0.5f, UtilsCtrl.Instance.screenEdge.gamePosZ);
-        boss.GetComponent<Boss>().Init(bossId, boss.transform.position.x);
-        boss.SetActive(true);
+        boss = CreateBoss(0, 1f);
 
         bossEnemyStage = 1;
         bossPos = boss.transform.position;
+    }
+
+    /// <summary>
+    /// Creates one boss body of the current bossId at the centre, scaled by scale, hands x to
+    /// its Boss component and adds it to liveBosses.
+    /// </summary>
+    GameObject CreateBoss(float x, float scale) {
+        var body = Instantiate(bossList[bossId]);
+        body.transform.localScale *= scale;
+        body.transform.SetParent(gameObject.transform);
+        body.transform.position = new Vector3(0, 0.5f, UtilsCtrl.Instance.screenEdge.gamePosZ);
+        body.GetComponent<Boss>().Init(bossId, x);
+        body.SetActive(true);
+        liveBosses.Add(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Destroys every live boss body, with an explosion particle at each one when explode is set,
+    /// and empties liveBosses.
+    /// </summary>
+    void DestroyBosses(bool explode) {
+        foreach (var body in liveBosses) {
+            if (body) {
+                if (explode) {
+                    var particle = ParticlePool.Instance.GetPooledObject(body.transform.position, 0, 2);
+                    particle.SetActive(true);
+                }
+                Destroy(body);
+            }
+        }
+        liveBosses.Clear();
+        spawnTurn = 0;
+    }
+
+    /// <summary>
+    /// Returns the current position of the live boss whose turn it is and passes the turn on, so
+    /// split copies alternate. Falls back to the last spawn point when no boss is left.
+    /// </summary>
+    Vector3 NextSpawnPos() {
+        liveBosses.RemoveAll(body => !body);
+        if (liveBosses.Count > 0) {
+            spawnTurn %= liveBosses.Count;
+            bossPos = liveBosses[spawnTurn].transform.position;
+            spawnTurn++;
+        }
+        return bossPos;
     }
 
     /// <summary>
@@ -182,86 +242,62 @@
         //胜利
         if (bossLife <= 0) {
             AudioCtrl.Instance.PlaySfx(AudioType.BOOMXL);
-            // Any boss other than 2 dies at once; bossId 5 also owns the satellites, which explode
-            // with it.
-            if (bossId != 2) {
-                ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.25f, 0.25f, 0), 10);
-
-                // Bullets, enemies, particles and shakes are cleared and every buff is dropped
-                // before GotoNextStage.
-                BulletsPool.Instance.clear();
-                EnemysPool.Instance.clear();
-                ParticlePool.Instance.clear();
-                ShakeCtrl.Instance.clear();
-                ReleaseAllSkills();
-
-                // The explosion particle is taken after ParticlePool.clear, so it is not removed
-                // with the rest.
-                var particle = ParticlePool.Instance.GetPooledObject(boss.transform.position, 0, 2);
-                particle.SetActive(true);
-                Destroy(boss);
-
-                if (bossId == 5) {
-                    DestorySatellite();
-                }
-                isBossing = false;
-                GameObject.Find("Canvas").GetComponent<UICtrl>().GotoNextStage();
+            ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.25f, 0.25f, 0), 10);
+
+            // bossId 2 splits the first time its pool runs out in a fight; any other boss, and the
+            // split copies at their shared zero, die here.
+            if (bossId == 2 && !isSplited) {
+                Split();
             } else {
-                if (!isSplited) {
-                    isSplited = true;
-
-                    ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.25f, 0.25f, 0), 10);
-
-                    var particle = ParticlePool.Instance.GetPooledObject(boss.transform.position, 0, 2);
-                    particle.SetActive(true);
-                    // Its shrink skill ends with it, or its buff card and effect stay on.
-                    boss.GetComponent<Boss>().SetScaled(false);
-                    Destroy(boss);
-
-                    // The new pool scales from the first total, e.g. 1000 with param1 0.5 gives
-                    // 1000 again; both copies draw on it.
-                    bossLife = bossLifeTotal * DataCtrl.Instance.bossConfigs[bossId].param1 * 2;
-                    bossLifeTotal = bossLife;
-                    GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshLife(bossLife, bossLifeTotal);
-
-                    boss1 = Instantiate(bossList[bossId]);
-                    // Each copy is 80% size and is given an x a quarter of the screen width to
-                    // either side of centre.
-                    boss1.transform.localScale *= 0.8f;
-                    boss1.transform.SetParent(gameObject.transform);
-                    boss1.transform.position = new Vector3(0, 0.5f, UtilsCtrl.Instance.screenEdge.gamePosZ);
-                    boss1.GetComponent<Boss>().Init(bossId, -UtilsCtrl.Instance.screenEdge.width / 4);
-                    boss1.SetActive(true);
-
-                    boss2 = Instantiate(bossList[bossId]);
-                    boss2.transform.localScale *= 0.8f;
-                    boss2.transform.SetParent(gameObject.transform);
-                    boss2.transform.position = new Vector3(0, 0.5f, UtilsCtrl.Instance.screenEdge.gamePosZ);
-                    boss2.GetComponent<Boss>().Init(bossId, UtilsCtrl.Instance.screenEdge.width / 4);
-                    boss2.SetActive(true);
-                } else {
-                    // Second time at zero: both copies die together because they share one life
-                    // pool.
-                    ShakeCtrl.Instance.Shake(ShakeType.BG, new Vector3(-0.25f, 0.25f, 0), 10);
-
-                    BulletsPool.Instance.clear();
-                    EnemysPool.Instance.clear();
-                    ParticlePool.Instance.clear();
-                    ShakeCtrl.Instance.clear();
-                    ReleaseAllSkills();
-
-                    var particle1 = ParticlePool.Instance.GetPooledObject(boss1.transform.position, 0, 2);
-                    particle1.SetActive(true);
-                    var particle2 = ParticlePool.Instance.GetPooledObject(boss2.transform.position, 0, 2);
-                    particle2.SetActive(true);
-                    Destroy(boss1);
-                    Destroy(boss2);
-
-                    isBossing = false;
-                    GameObject.Find("Canvas").GetComponent<UICtrl>().GotoNextStage();
-                }
-            }
-        }
+                Defeat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bossId 2 boss with two smaller copies that share a fresh life pool.
+    /// </summary>
+    void Split() {
+        isSplited = true;
+
+        // Its shrink skill ends with it, or its buff card and effect stay on.
+        boss.GetComponent<Boss>().SetScaled(false);
+        DestroyBosses(true);
+
+        // The new pool scales from the first total, e.g. 1000 with param1 0.5 gives 1000 again;
+        // both copies draw on it.
+        bossLife = bossLifeTotal * DataCtrl.Instance.bossConfigs[bossId].param1 * 2;
+        bossLifeTotal = bossLife;
+        GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshLife(bossLife, bossLifeTotal);
+
+        // Each copy is 80% size and is given an x a quarter of the screen width to either side of
+        // centre; the left one spawns first.
+        CreateBoss(-UtilsCtrl.Instance.screenEdge.width / 4, 0.8f);
+        CreateBoss(UtilsCtrl.Instance.screenEdge.width / 4, 0.8f);
+    }
+
+    /// <summary>
+    /// Ends the fight: every live boss body explodes at once, since split copies share one pool,
+    /// and bossId 5 also loses its satellites.
+    /// </summary>
+    void Defeat() {
+        // Bullets, enemies, particles and shakes are cleared and every buff is dropped before
+        // GotoNextStage.
+        BulletsPool.Instance.clear();
+        EnemysPool.Instance.clear();
+        ParticlePool.Instance.clear();
+        ShakeCtrl.Instance.clear();
+        ReleaseAllSkills();
+
+        // The explosion particles are taken after ParticlePool.clear, so they are not removed
+        // with the rest.
+        DestroyBosses(true);
+
+        if (bossId == 5) {
+            DestorySatellite();
+        }
+        isBossing = false;
+        GameObject.Find("Canvas").GetComponent<UICtrl>().GotoNextStage();
     }
 
     // Update is called once per frame
@@ -286,9 +322,11 @@
                     nextEnemy = Time.time + enemyInterval;
                 }
 
-                // Ice stops spawning but not the timing, so skill cycles keep advancing.
+                // Ice stops spawning but not the timing, so skill cycles keep advancing. Each spawn
+                // comes from the live boss whose turn it is, so split copies alternate; an iced
+                // tick uses up no turn.
                 if (!isIce) {
-                    GameObject.Find("ScriptsMgr").GetComponent<MyGame>().createEnemy(skillId, bossPos);
+                    GameObject.Find("ScriptsMgr").GetComponent<MyGame>().createEnemy(skillId, NextSpawnPos());
                 }
             }
 
@@ -363,21 +401,19 @@
     //缩放
     public void ReleaseAllSkills() {
         // Drops all three buffs without the pool release calls that Update makes on expiry, then
-        // turns off the boss's shield, scale and slow effects.
+        // turns off the shield, scale and slow effects of every live boss body, which includes
+        // both copies during the split fight.
         isIce = false;
         isMad = false;
         isDouble = false;
 
-        // boss is destroyed before a split, so during the split fight these Boss calls are
-        // skipped.
-        if (boss) {
-            boss.GetComponent<Boss>().SetShield(false);
-        }
-        if (boss) {
-            boss.GetComponent<Boss>().SetScaled(false); 
-        }
-        if (boss) {
-            boss.GetComponent<Boss>().SetSlowed(false);
+        foreach (var body in liveBosses) {
+            if (body) {
+                var bossComp = body.GetComponent<Boss>();
+                bossComp.SetShield(false);
+                bossComp.SetScaled(false);
+                bossComp.SetSlowed(false);
+            }
         }
 
         GameObject.Find("Canvas").GetComponent<UICtrl>().HideBossBuff();
